Working out which test each step of a stored procedure belongs to costs more than it should: choosing the parser runs a culture-aware search over the whole procedure text, and every step code goes through a long run of comparisons. Make this cheaper for session processing, with the same parser and test types for ordinary procedures.

GetTestProcedure picks a parser by looking for the quoted ADuration key with IndexOf and no comparison argument, which in .NET means a linguistic search under the current culture. For text that goes to GetTestProcedureByXML the key is normally absent, so the slow search covers the whole string before the real parsing starts. The step mapping has a similar habit: seven independent if statements, none of which stops the ones after it, so a code such as "3" is matched at once and still compared against every later group. An unrecognised code reads step.Code and compares it eighteen times.

The key is a fixed piece of markup, so an ordinal search is the right one, and it also stops depending on the machine's culture. For the codes I use a switch on step.Code, which reads the property once and leaves after the match. A static dictionary would work too, but it adds shared state for a small fixed set of literals that a switch expresses directly. I don't want to cache parsed procedures: the parsers return objects that callers could probably modify, and the signal contexts and session context that reach this code would then share them.

Results hold for ordinary input. {"ADuration":180} gives index 1 before and after, so it goes to DTnTestProcedureUtils; an XML string without the key gives -1 both ways and goes to the XML reader. The > 0 test stays, so a key at index 0 still means XML. "Tilt" gives Standing and "resting" in lower case gives Unknown in both versions. A null code matches no case and stays Unknown, as now. The one theoretical difference is text with invisible characters in or just before the key, which a linguistic search may ignore and an ordinal one does not; I don't expect a serializer to write that.

A test should pin all eighteen codes to their types, plus a wrong-case, an unknown and a null code, and check the parser choice for text with the key at index 0, with it later, and without it.

@@ -56,7 +56,8 @@
         public static IDTTestProcedure GetTestProcedure(string s_testprocedure)
         {
             if (s_testprocedure == null || s_testprocedure == "") return null;
-            if (s_testprocedure?.IndexOf("\"ADuration\":") > 0)
+            // The key is fixed markup, so an ordinal search is enough and avoids a culture-aware scan.
+            if (s_testprocedure?.IndexOf("\"ADuration\":", System.StringComparison.Ordinal) > 0)
                 return DTnTestProcedureUtils.GetTestProcedure(s_testprocedure);
             else
                 return DTDBDataAccess.GetTestProcedureByXML(null, ref s_testprocedure);
@@ -102,13 +103,16 @@
             DTTestType test = DTTestType.Unknown;
             if (step == null) return test;
 
-            if (step.Code == "3" || step.Code == "Resting" || step.Code == "HRVResting") test = DTTestType.HRVStressTest;
-            if (step.Code == "6" || step.Code == "VitalityTest") test = DTTestType.VitalityTest;
-            if (step.Code == "17" || step.Code == "DeepBreathing") test = DTTestType.DeepBreathing;
-            if (step.Code == "16" || step.Code == "Valsalva") test = DTTestType.Valsalva;
-            if (step.Code == "23" || step.Code == "Standing" || step.Code == "Tilt") test = DTTestType.Standing;
-            if (step.Code == "28" || step.Code == "AnaerobicAlactic" || step.Code == "Squats15") test = DTTestType.AnaerobicAlactic;
-            if (step.Code == "29" || step.Code == "AnaerobicLactic" || step.Code == "Squats40") test = DTTestType.AnaerobicLactic;
+            switch (step.Code)
+            {
+                case "3": case "Resting": case "HRVResting": test = DTTestType.HRVStressTest; break;
+                case "6": case "VitalityTest": test = DTTestType.VitalityTest; break;
+                case "17": case "DeepBreathing": test = DTTestType.DeepBreathing; break;
+                case "16": case "Valsalva": test = DTTestType.Valsalva; break;
+                case "23": case "Standing": case "Tilt": test = DTTestType.Standing; break;
+                case "28": case "AnaerobicAlactic": case "Squats15": test = DTTestType.AnaerobicAlactic; break;
+                case "29": case "AnaerobicLactic": case "Squats40": test = DTTestType.AnaerobicLactic; break;
+            }
 
             return test;
         }
